Going back from the second-element page while other columns are already defined makes the data-scraping wizard read the target application again, just to show a preview the user has already seen. On a large table that makes Back slow, and it can fail if the application has changed meanwhile. Back should bring up the remaining columns' results straight away: the rows, metadata, target and table descriptor, screenshot included, as they were when the last remaining column was configured. Columns with no such results should still be extracted, and Next should keep reading live data.

The slow spot is the Back handler of the second-element page. When columns remain after the one in progress is dropped, it makes the last of them current, awaits `ExtractStructuredDataAsync` and then calls `ShowExtractedData`. The first of those calls ends in `_dataExtractionService.ExtractData(Target, XmlMetadata)`, which reads from the target application, so its cost probably grows with the table. By its name and use it probably also rebuilds the metadata and resolves the table descriptor, and neither of those is likely to be free.

That work repeats an earlier result. A column gets its preview when the user leaves the configure-columns page, where the same two calls run. After that, adding another column and changing one's mind brings the wizard back to the same set of columns. The inputs are the ones it has already handled, but nothing keeps the outcome per column: `_xmlData` holds only the most recent extraction, and a later column overwrites it.

So I keep the outcome of each configured column and put it back on the way out. The record has to hold everything that belongs together: `Target`, `TableDescriptor`, `XmlMetadata` and the raw XML. Restoring only the XML would show the right rows while the metadata still described the dropped column. That would be worse than being slow, because the calling wizard writes `GetSanitizedXmlMetadata()` into the activity's properties once it is done.

A simpler idea is to skip extraction when the second element was never picked, since nothing has been overwritten at that point. That handles only the shortest detour. If the user picks the second element, reaches the configure page and then steps back twice, the current state already includes the new column, and a flag cannot recover the older state. Another idea is to compare freshly built metadata with the last one, but that still pays for building it and fails in the same case. Keying the stored results by column covers both.

The key is the last column of the set, and the stored value covers that column plus all those before it. Take one configured column A. Under the present lines, starting B and pressing Back removes B, makes A current and runs a full extraction for A. Under the new lines `TryRestorePreview` finds A's entry, sets the four values and returns true, so `ExtractStructuredDataAsync` is not called at all and `ShowExtractedData` rebuilds the grid from the stored XML.

Now take A and B both configured, with the user going back far enough to drop B. The current XML then covers two columns, while A's entry still covers one. The present lines extract again to get the one-column result; the new ones take A's entry. A single "last preview" field would return the two-column result here, which is why I use a dictionary. If A is configured a second time with other settings, the indexer assignment replaces its entry, so a stored preview never lags behind the last successful pass through that page.

There can be a column with no entry, for example if a pick fails partway and leaves a column in the list that was never configured. `TryRestorePreview` then returns false and the handler extracts as it does today. I prefer that to assuming the entry exists, because a missing key would otherwise turn Back into an exception. Storing happens only after the extraction on the configure page has completed, so a failed extraction records nothing new. Entries of dropped columns stay in the dictionary until the view model goes away; they are never looked up again, and the wizard is short-lived, so I add no cleanup.

Two differences are visible to the user. The rows shown after Back are those read when the remaining column was configured, not a new reading of a page that may have changed in between. For a step back to an earlier preview I think that is what people expect, and Next from the configure page still reads live data. The restored table descriptor also keeps the screenshot it had then, where a new one probably takes the screenshot of whichever second element was picked last, even if that element belonged to the dropped column.

I still call `ShowExtractedData` after a restore. The grid may be showing something else by then, probably after a manual metadata edit or a longer detour, and building a fresh `DataTable` from XML in memory should be cheap next to reading the application. The comments that speak of recomputing the preview and of the latest extraction stop being accurate, so they need to change along with the behaviour.

A test should count calls to `ExtractData` on a mocked extraction service. With A configured and B started, Back should add no call, and `XmlMetadata`, `Target` and `TableDescriptor` should equal their values from A's preview. With A and B configured and B dropped, the same should hold with A's values and not B's. A third case should step back to a column that was never configured and expect exactly one more extraction, and a fourth should configure A twice and check that the second result is the one restored.

@@ -73,10 +73,16 @@
         /// </summary>
         private int _bothAttrCount;
         /// <summary>
-        /// Raw XML from the last extraction, kept so ShowExtractedData can rebuild the preview
-        /// table.
+        /// Raw XML from the last extraction or restored preview, kept so ShowExtractedData can
+        /// rebuild the preview table.
         /// </summary>
         private string _xmlData;
+
+        /// <summary>
+        /// Extraction results stored when a column leaves the configure-columns page. Each entry
+        /// is keyed by that column and covers it together with all columns before it.
+        /// </summary>
+        private readonly Dictionary<ColumnData, ColumnPreview> _previews = new Dictionary<ColumnData, ColumnPreview>();
         private int _maximumResults = 100;
 
         /// <summary>
@@ -416,13 +422,15 @@
             _window.FirstElementPage.CanSelectNextPage = true;
 
             await ExtractStructuredDataAsync();
+            StorePreview();
             ShowExtractedData();
         }
 
         /// <summary>
         /// Going back from the second-element page discards the column in progress. With none left,
         /// Back leads to the first page. Otherwise the previous column becomes current and the
-        /// preview is recomputed from the remaining columns.
+        /// preview stored for it is restored, so the application is not read again. Only a column
+        /// without a stored preview is extracted anew.
         /// </summary>
         private async Task SecondElementPagePreviousAsync(CancelRoutedEventArgs args)
         {
@@ -437,7 +445,11 @@
             {
                 CurrentColumn = _columns.Last();
 
-                await ExtractStructuredDataAsync();
+                if (!TryRestorePreview())
+                {
+                    await ExtractStructuredDataAsync();
+                }
+
                 ShowExtractedData();
             }
         }
@@ -604,9 +616,38 @@
             _xmlData = _dataExtractionService.ExtractData(Target, XmlMetadata);
         }
 
+        private void StorePreview()
+        {
+            // Configuring the same column again replaces its earlier entry.
+            _previews[CurrentColumn] = new ColumnPreview
+            {
+                Target = Target,
+                TableDescriptor = TableDescriptor,
+                XmlMetadata = XmlMetadata,
+                XmlData = _xmlData
+            };
+        }
+
+        /// <returns>True if the results stored for the current column were restored, false if it has none.</returns>
+        private bool TryRestorePreview()
+        {
+            if (!_previews.TryGetValue(CurrentColumn, out var preview))
+            {
+                return false;
+            }
+
+            // These values describe one extraction, so they are always restored together.
+            Target = preview.Target;
+            TableDescriptor = preview.TableDescriptor;
+            XmlMetadata = preview.XmlMetadata;
+            _xmlData = preview.XmlData;
+
+            return true;
+        }
+
         private void ShowExtractedData()
         {
-            // Each call builds a fresh table, so the preview shows only the latest extraction.
+            // Each call builds a fresh table, so the preview shows only the current XML data.
             var table = new DataTable(DefaultDataTableName);
             _dataExtractionService.ImportXmlData(_xmlData, table);
             _window.DataPresenter.SetSafeItemsSource(table);
@@ -738,5 +779,19 @@
         /// WrapWizardAction replays.
         /// </summary>
         private delegate Task WizardAction(CancelRoutedEventArgs args);
+
+        /// <summary>
+        /// Everything one extraction produced, as needed to show its preview again.
+        /// </summary>
+        private sealed class ColumnPreview
+        {
+            public IUiNodeX Target { get; set; }
+
+            public ITargetDescriptorElement TableDescriptor { get; set; }
+
+            public string XmlMetadata { get; set; }
+
+            public string XmlData { get; set; }
+        }
     }
 }
